The retry bookkeeping for busy, conflict and dead replies leaks from one transaction into the next on the same device. A transaction that follows a busy one can trigger a flush on its very first busy reply. If a transaction is taken out of the queue while its flush is outstanding, the next transaction's valid answer is thrown away and the command is sent again. Each transaction should start with its full retry allowance and have its own answer evaluated. Busy and conflict replies should keep identical handling, maintained in one place instead of two copies.

The handler keeps its flow control state in three integers: `_iDRcount` for busy and conflict replies, `_iDRdeadCount` for dead replies and `m_FlushDRCount` for flushes already sent. They are fields of the handler, so they live as long as the device entry does, while what they describe is the one transaction at the head of the queue. Everything that goes wrong here follows from that mismatch in lifetime.

When a final answer arrives, `Response` sets `m_FlushDRCount` and `_iDRdeadCount` back to zero and then calls `Remove`. It does not touch `_iDRcount`. The busy count of a finished transaction therefore becomes the starting count of the next one. Only a flush, or a reply that resets the counter for some other reason, brings it back to zero.

With numbers: transaction A gets eleven busy replies and then a real answer. The post-increment compare sees 0 up to 10, none of which exceeds 10, so A is only retried, and the counter ends at 11. Transaction B is sent and gets one busy reply. The compare now sees 11, and command 106 goes out at once. The existing comment says the flush belongs on the twelfth counted reply, which for B it plainly is not.

The second leak is worse. `_iDRcount` also carries a sentinel: -1 means that a flush is on the wire and the next reply belongs to it. `Remove` only takes the entry out of the list and leaves all counters alone. The transaction manager also calls `Remove` on the handler itself, so a transaction can leave the queue without `Response` having finished it.

Suppose A has reached the flush, `_iDRcount` is -1, and the manager removes A. B becomes the head, is sent, and the device answers with code 0. `Response` finds B in the queue, sees -1, takes B's good answer for the flush reply, ignores its content and arms the timer to send B again after the fast delay. For a read command that costs a round trip. For a write or a method step the command is executed twice, which is harder to accept.

The natural point to end this state is the moment the head leaves the queue, whoever takes it out. I put the reset into `Remove`, under the lock it already holds, and drop the two assignments from the completion path in `Response`, since the `Remove(oRequest)` call there now covers them along with the busy count. Resetting one more counter in `Response` would be smaller, but it would cure only the first example and leave the manager's own removals as they are.

The reset has to be restricted to the head. An entry waiting further back has never been sent, and cancelling it must not give the active transaction a fresh allowance or, worse, clear its flush marker. So `Remove` checks whether `_alTransactions.IndexOf (TInfo)` is 0 before it removes. `IndexOf` and `Remove` on an `ArrayList` use the same equality, so the entry tested is the entry removed. If the manager calls `Remove` again for something already gone, the existing lookup by invoke id finds nothing and the new head keeps its state.

I also separate the marker from the counter. A counter whose value -1 means something unrelated to counting is how this leak stays unnoticed, and a reset routine reads better when it clears a plain `m_FlushPending`. The flush branch in `Response` then tests the flag, clears it and arms the timer just as now. It no longer needs to zero `_iDRcount`, because the path that decides on a flush already sets it to zero before sending.

The busy and conflict cases are the other half of the work. Their bodies do the same thing statement for statement: same counter, same threshold, same flush limit, same slow delay, same error outcome. Any change to the marker would have to be made twice and kept in step. Since both replies already share `_iDRcount`, letting both labels run into one body changes nothing for a mixed series: six busy and six conflict replies still add up to twelve and still lead to a flush.

Sending the flush moves into its own method that takes the pending request and tells whether a reply can be expected. The order inside it matters. The marker is set before `TransactionRequest` is called, because the reply may arrive while that call is still running. If the send fails, the marker is cleared again. If the conversion fails, it is never set. In both failing cases the method returns false, `bStopRequest` becomes true and the transaction ends as it does now.

The flush keeps using the invoke id of the original request, because that is how its reply finds its way back to this handler. I take the id from `oRequest.InvokeID` instead of the parameter of `Response`. The request is the one looked up under that id, so both hold the same value, and the new method needs only one argument.

One thing I deliberately leave alone is the retry timer. If the head is removed while a retry is armed, the shot still fires later and probably resends whatever is then at the head. Disarming it in `Remove` looks tempting, but whether the manager always sends the next entry itself after such a removal still has to be checked. If it does not, that shot may be what keeps the queue moving, and stopping it could stall the device.

For the two examples the new behaviour is this. After A's eleven busy replies and its answer, `Remove` finds A at index 0 and zeroes everything, so B's first busy reply compares 0 with 10 and leads to a slow retry, and B's flush comes on its own twelfth reply. When A is removed with a flush outstanding, `m_FlushPending` goes false with it, so B's answer with code 0 is parsed and handed up at the first attempt.

Tests should pin down both of these sequences, plus three guards. Removing a waiting entry while the head has a flush outstanding must leave that flush reply recognised as such. A failed flush send must end the transaction with the timeout document and leave no marker behind for the next one. A series made of busy and conflict replies in any mix must flush on the twelfth, so that the merged case is shown to count as the two separate ones do.

@@ -59,6 +59,8 @@
 		private int		_iDRdeadCount	= 0;
 		/// <summary>counter of flush transaction due to DR conflict while a pending host transAction</summary>
 		private int		m_FlushDRCount	= 0;
+		/// <summary>a flush transaction is on the wire, the next reply for the head belongs to it</summary>
+		private bool	m_FlushPending	= false;
 		/// <summary>transaction retry timer for DR busy, initiate, running and dead response</summary>
 		private Timer	_oDRtimer		= null;
 		/// <summary>transaction request queue</summary>
@@ -181,6 +183,12 @@
 			{
 				if (TransactionIndex (TInfo.InvokeID) != _ciNotFound)
 				{
+					// Only the head is on the wire, so the retry counters and the flush marker
+					// belong to it. They must not outlive it, whoever takes it out of the queue.
+					if (_alTransactions.IndexOf (TInfo) == 0)
+					{
+						ResetRetryState ();
+					}
 					_alTransactions.Remove (TInfo);
 				}
 			}
@@ -226,12 +234,12 @@
 				// there is something in the queue
 
 				//reset 
-				if (_iDRcount == -1)
-				{
-					// -1 means a flush (command 106) was sent under this invoke id. Its reply is
-					// not parsed: the counter is reset and the head is resent after the fast
+				if (m_FlushPending)
+				{
+					// A flush (command 106) was sent under this invoke id. Its reply is not
+					// parsed: the marker is cleared and the head is resent after the fast
 					// delay.
-					_iDRcount = 0;
+					m_FlushPending = false;
 					_oDRtimer.Change (_ciSleepDelayRetryFastMs, Timeout.Infinite);
 				}
 				else
@@ -269,6 +277,7 @@
 								_oDRtimer.Change(_ciSleepDelayRetryFastMs, Timeout.Infinite);
 								break;
 							case _ciRCDRbusy:
+							case _ciRCDRconflict:
 								// This is a post-increment compare: the flush is sent on the 12th
 								// counted reply (old value 11 > 10). Busy and conflict replies
 								// share this counter.
@@ -284,25 +293,9 @@
 									}
 									else
 									{
-										// The flush reuses the original invoke id so that its
-										// reply is routed back to this handler.
-										HARTTransactionInfo oFlushRequest = new HARTTransactionInfo(invokeId, oRequest.CommRef, _ciHartCmdFlushDelayedResponses);
-										if(this.m_Comm.XMLConverter.ConvertTransactionRequest(oRequest.CommRef, oFlushRequest))
-										{
-											// -1 is set before sending, so a reply that arrives
-											// during TransactionRequest already sees the flush
-											// marker.
-											_iDRcount = -1;
-											if (!_TransactionMgr.FdtCommunication.TransactionRequest(invokeId, oFlushRequest.FieldbusFrameRequest))
-											{
-												_iDRcount = 0;
-												bStopRequest = true;
-											}
-										}
-										else
-										{
-											bStopRequest = true;
-										}
+										// Without a flush on the wire there is no reply to wait
+										// for, so the transaction ends here.
+										bStopRequest = !SendFlush(oRequest);
 									}
 
 								}
@@ -310,41 +303,6 @@
 								{
 									// Below the threshold, the head is resent after the slow 600
 									// ms delay.
-									_oDRtimer.Change(_ciSleepDelayRetrySlowMs, Timeout.Infinite);
-								}
-								break;
-							case _ciRCDRconflict:
-								if (_iDRcount++ > _ciDRconflictCountUntilFlush)
-								{
-									_iDRcount = 0;
-									//store a flush request!
-									if (m_FlushDRCount++ > _ciDRFlushCountUntilError)
-									{ 
-										//now it isnt anymore a DR BUSY error, because no response until _ciDRFlushCountUntilError,
-										//thats a DD problem or the HART address is wrong(wrong DD) or a bad DR
-										bStopRequest	= true;
-									}
-									else
-									{
-										HARTTransactionInfo oFlushRequest = new HARTTransactionInfo(invokeId, oRequest.CommRef, _ciHartCmdFlushDelayedResponses);
-										if(this.m_Comm.XMLConverter.ConvertTransactionRequest(oRequest.CommRef, oFlushRequest))
-										{
-											_iDRcount = -1;
-											if (!_TransactionMgr.FdtCommunication.TransactionRequest(invokeId, oFlushRequest.FieldbusFrameRequest))
-											{
-												_iDRcount = 0;
-												bStopRequest = true;
-											}
-										}
-										else
-										{
-											bStopRequest = true;
-										}
-									}
-
-								}
-								else
-								{
 									_oDRtimer.Change(_ciSleepDelayRetrySlowMs, Timeout.Infinite);
 								}
 								break;
@@ -399,8 +357,7 @@
 				//yes we whant this dead, because it could be a respons 
 				//using the same invokeid than the original request, then
 				//both would be lost . . .
-				m_FlushDRCount = 0;
-				_iDRdeadCount = 0;
+				//Remove also resets the retry state, so the next transaction starts at zero
 				Remove(oRequest);
 			}
 
@@ -456,6 +413,39 @@
 		}
 
 		#region Private methods
+
+		/// <summary>Forget the retry counters and the flush marker of the transaction at the head</summary>
+		private void ResetRetryState()
+		{
+			_iDRcount		= 0;
+			_iDRdeadCount	= 0;
+			m_FlushDRCount	= 0;
+			m_FlushPending	= false;
+		}
+
+		/// <summary>Send a flush (command 106) because the DR stays busy or in conflict</summary>
+		/// <param name="oRequest">the pending request the DR does not answer</param>
+		/// <returns>true = the flush was sent and its reply will follow</returns>
+		private bool SendFlush(HARTTransactionInfo oRequest)
+		{
+			bool	bRet = false;
+
+			// The flush reuses the original invoke id so that its reply is routed back to this
+			// handler.
+			HARTTransactionInfo oFlushRequest = new HARTTransactionInfo(oRequest.InvokeID, oRequest.CommRef, _ciHartCmdFlushDelayedResponses);
+			if(m_Comm.XMLConverter.ConvertTransactionRequest(oRequest.CommRef, oFlushRequest))
+			{
+				// The marker is set before sending, so a reply that arrives during
+				// TransactionRequest is already recognised as the flush reply.
+				m_FlushPending = true;
+				bRet = _TransactionMgr.FdtCommunication.TransactionRequest(oRequest.InvokeID, oFlushRequest.FieldbusFrameRequest);
+				if (!bRet)
+				{
+					m_FlushPending = false;
+				}
+			}
+			return bRet;
+		}
 
 		/// <summary>Index of the transaction in trans queue</summary>
 		/// <param name="invokeId">invokeid we are looking for</param>
